In the guild settings window, stepping the join condition gives the master no sign that a request is on its way. The arrow stays live, so quick repeated clicks send the same request again, while the limit arrow already goes inactive after a click. When a step clears the condition altogether, the label also keeps showing the old one. Please have the clicked condition arrow go inactive until the guild's condition change comes back, and have the label always show the current condition. An arrow must not get stuck when the step asks for nothing new.

The two join condition handlers work out the neighbouring grade, take its id or 0 when there is none, and send that through reqChangeGuildJoinGrades. Nothing in the window changes at that point. The comment there says outright that the condition buttons are not disabled while a request is pending. The next-limit handler just above does turn its own arrow off after sending, so the two join rules behave differently under the same kind of click.

The missing feedback matters because each click starts from the guild as WCGGuildMgr holds it, not from what has already been requested. Suppose the current grade has id 3 and the next has id 4. Two quick clicks on the next arrow, both before the answer arrives, send 4 and then 4 again, and the master sees one step for two clicks. With the arrow off after the first click, 4 goes out once, and the second step is only possible once the guild holds the new grade and the following id can be worked out properly.

The other half of the problem is in _onGuildJoinConditionChange. It writes txtJoinCondition only when joinConditionGrade is not null. Take a guild on its lowest grade, id 1, where getLastJoinCondition gives null. The click sends 0, which probably means no condition, and the guild then has no grade. The handler skips the label, so the old condition stays on screen. refreshWidnow writes joinGradeDesc with no such check, so the text is evidently expected to be usable without a grade. I make the handler write it unconditionally too, and the same example then shows the guild's description for having no condition.

That handler is also the natural place to turn the arrows back on, and it has to do so outside any check on the grade. If the enabling sat inside the old condition, clearing the grade would leave the clicked arrow dead. Both arrows are enabled there, since the message does not say which one was pressed. refreshWidnow already enables all four arrows, so showing the window again recovers from an answer that never came; only its comment, which speaks of a limit click alone, needs correcting.

One case deserves care: a guild with no condition whose previous step is also null. The click sends 0 while joinConditionGrade is already null, so the request asks for what the guild already has. The server may well announce no change for that, and the arrow would then stay off until the window is refreshed. A small private check, _isJoinGradeChange, returns false for exactly that combination, an id of 0 with no current grade, and true otherwise. The request still goes out as it does today; the arrow just stays usable.

I considered turning off both condition arrows during a request, which would also stop a click the other way from being computed from the old grade. I prefer to disable only the clicked one, as the limit arrow does. If a request is refused or goes unanswered, the other arrow still works, and the change it triggers brings both back. A shared locked pair would have no way out short of refreshing the window.

I do depart from the limit handler in order. It sends first and disables afterwards. For the condition I disable first and then send, so that an answer handled during the call itself cannot enable the arrow only for the handler to switch it off again. It also means the check reads the grade as it was before the request. The limit handlers stay as they are, because their present behaviour is not what is being asked about.

A test should step to a grade and check that the clicked arrow is inactive and the opposite one is not, then deliver ON_GUILD_JOIN_CONDITION_CHANGE and check that both are active and the label matches joinGradeDesc. It should do the same for a step that clears the grade, since that is where the label goes stale today. A last case starts with no grade, presses an arrow whose neighbour is null, and checks that 0 is still requested and the arrow remains active.

@@ -208,8 +208,8 @@
 		ALUGUICommon.setLabelTxt ( wnd.txtJoinLimit , tmpGuildInfo.joinLimitDesc ) ;
 		ALUGUICommon.setLabelTxt ( wnd.txtJoinCondition , tmpGuildInfo.joinGradeDesc ) ;
 		
-		// Re-enables the four arrow buttons, undoing any disable left by a limit click whose reply
-		// has not yet come back.
+		// Re-enables the four arrow buttons, undoing any disable left by a limit or condition
+		// click whose reply has not yet come back.
 		ALUGUICommon.setButtonEnable ( wnd.btnLastLimit , true ) ;
 		ALUGUICommon.setButtonEnable ( wnd.btnNextLimit , true ) ;
 		ALUGUICommon.setButtonEnable ( wnd.btnLastCondition , true ) ;
@@ -398,17 +398,34 @@
 		ALUGUICommon.setButtonEnable ( wnd.btnNextLimit , false ) ;
 	}
 	private void _onClickLastConditionButton ( GameObject _go ) {
-		// When there is no previous condition grade, id 0 is sent. The condition buttons are not
-		// disabled while a request is pending.
+		// When there is no previous condition grade, id 0 is sent.
 		long            tmpGradeID = ( WCGSingleton<WCGGuildMgr>.instance.guild.getLastJoinCondition () !=  null ? 
 			WCGSingleton<WCGGuildMgr>.instance.guild.getLastJoinCondition ().id : 0 ) ;
+		// The button is disabled before the request goes out, so even an immediate
+		// ON_GUILD_JOIN_CONDITION_CHANGE message enables it again; refreshWidnow does so too.
+		if ( _isJoinGradeChange ( tmpGradeID ) ) {
+			ALUGUICommon.setButtonEnable ( wnd.btnLastCondition , false ) ;
+		}
 		WCGSingleton<WCGGuildMgr>.instance.reqChangeGuildJoinGrades ( tmpGradeID ) ;
 	}
 	private void _onClickNowConditionButton ( GameObject _go ) {
 		// Same as the previous-condition handler but steps forward; a null next grade sends 0.
 		long            tmpGradeID = ( WCGSingleton<WCGGuildMgr>.instance.guild.getNextJoinCondition () !=  null ? 
 			WCGSingleton<WCGGuildMgr>.instance.guild.getNextJoinCondition ().id : 0 ) ;
+		if ( _isJoinGradeChange ( tmpGradeID ) ) {
+			ALUGUICommon.setButtonEnable ( wnd.btnNextCondition , false ) ;
+		}
 		WCGSingleton<WCGGuildMgr>.instance.reqChangeGuildJoinGrades ( tmpGradeID ) ;
+	}
+	/// <summary>
+	/// False only when id 0 is requested while the guild has no join condition grade. Such a
+	/// request may bring no change message, so it must not leave an arrow disabled.
+	/// </summary>
+	private bool _isJoinGradeChange ( long _gradeID ) {
+		if ( 0 != _gradeID ) {
+			return true ;
+		}
+		return ( null != WCGSingleton<WCGGuildMgr>.instance.guild.joinConditionGrade ) ;
 	}
 
 	//--------------------------------------------------------
@@ -471,9 +488,12 @@
 		if ( null == tmpGuildInfo ) {
 			return ;
 		}
-		// The label is left unchanged when the guild has no join condition grade.
-		if ( tmpGuildInfo.joinConditionGrade != null ) {
-			ALUGUICommon.setLabelTxt ( wnd.txtJoinCondition , tmpGuildInfo.joinGradeDesc ) ;
-		}
+		
+		// Written even when the guild has no join condition grade, as in refreshWidnow, so a
+		// cleared condition does not leave the old text behind.
+		ALUGUICommon.setLabelTxt ( wnd.txtJoinCondition , tmpGuildInfo.joinGradeDesc ) ;
+		// Re-enables both condition arrows, whichever of them was disabled by its click.
+		ALUGUICommon.setButtonEnable ( wnd.btnLastCondition , true ) ;
+		ALUGUICommon.setButtonEnable ( wnd.btnNextCondition , true ) ;
 	}
 }
